Public matchmaking takes the first suitable room in the list, even when a much busier one is also available. Players get spread over nearly empty rooms and wait longer for a full game. Quick public play should send a player to the suitable room that already has the most people.

The scan over roomsList stops at the first room that passes the checks: it records the JOIN_PUBLIC task and that room's name, starts the fade and returns. PlayerCount is only used to rule out full rooms, so how busy a room is never affects the choice. Where a player lands depends purely on list order, and small groups can sit in parallel rooms that could have been one good game.

I want the scan to go through every room and remember the best candidate, with the recording and the fade happening once after the loop. The matching conditions can stay as they are, because they decide which rooms are acceptable and only the choice among those is at fault. Sorting the array first would also work, but it orders rooms that are then rejected and needs a comparer, while a single remembered RoomInfo does the job in the same pass. The comparison is strictly greater, so rooms with equal counts keep today's behaviour and the earliest one wins.

Take a chosen player count of 8 and two open, visible rooms for the right game type, mode and version, the first with 1 player and the second with 6. Today the name of the room with 1 player is stored; afterwards it is the one with 6. If a third room holds 8 of 8, it is still skipped, since the PlayerCount < MaxPlayers test comes before the comparison. With one suitable room the result is unchanged, and with none bestRoom stays null and the code falls through to CREATE_PUBLIC as before.

One cost is that a nearly full room is likelier to fill between this choice and the actual join, because only the name is recorded here. That race exists already, but how the loading side handles a refused join still has to be checked. A test should pin down the 1 versus 6 case in both list orders, a tie keeping the first room, a full room being ignored, and an empty list leading to the create task.

@@ -304,26 +304,37 @@
         // Set before the scan so that further room list updates are ignored.
         doingOnlineOperation = true;
         RoomInfo[] roomsList = PhotonNetwork.GetRoomList();
+        RoomInfo bestRoom = null;
         foreach (RoomInfo roomInfo in roomsList)
         {
             // Rooms are matched by substring on their names. A room qualifies only if it is
             // visible, open and not full, and its name contains the game type, the game mode and
             // Application.version. Its MaxPlayers must also equal the chosen player count. So the
             // name format on the create path below is what lets other players find the room.
+            // Of the rooms that qualify, the one with the most players is taken, and the earliest
+            // in the list wins a tie.
             if (roomInfo.IsVisible && roomInfo.IsOpen && roomInfo.PlayerCount < roomInfo.MaxPlayers && roomInfo.Name.Contains(GlobalValues.Instance.gameType.ToString()))
             {
                 if (roomInfo.Name.Contains(GlobalValues.Instance.getGameMode().ToString()) && roomInfo.Name.Contains(Application.version) && roomInfo.MaxPlayers == GlobalValues.Instance.onlineValues.maxPlayers)
                 {
-                    GlobalValues.Instance.onlineValues.onlineTask = global::OnlineValues.Task.JOIN_PUBLIC;
-                    GlobalValues.Instance.onlineValues.roomName = roomInfo.Name;
-                    
-                    // No Photon join call is made here; only the task and room name are recorded
-                    // in onlineValues before the fade starts.
-                    GlobalValues.Instance.checkRewards();
-                    Fader.Fade("Loading", Color.black, 1f);
-                    return;
+                    if (bestRoom == null || roomInfo.PlayerCount > bestRoom.PlayerCount)
+                    {
+                        bestRoom = roomInfo;
+                    }
                 }
             }
+        }
+
+        if (bestRoom != null)
+        {
+            GlobalValues.Instance.onlineValues.onlineTask = global::OnlineValues.Task.JOIN_PUBLIC;
+            GlobalValues.Instance.onlineValues.roomName = bestRoom.Name;
+
+            // No Photon join call is made here; only the task and room name are recorded
+            // in onlineValues before the fade starts.
+            GlobalValues.Instance.checkRewards();
+            Fader.Fade("Loading", Color.black, 1f);
+            return;
         }
         
         GlobalValues.Instance.onlineValues.onlineTask = global::OnlineValues.Task.CREATE_PUBLIC;
